The expected-value detail window labels its race with only month and day. With windows for several races open at once, it is easy to mix up Saturday and Sunday meetings. Show the Japanese weekday after the date, for example 3/9(土). Values that are not real calendar dates should appear exactly as they are.

The present code turns RaceDate into a string and, when that string has eight characters, cuts out positions 4–5 and 6–7 and runs each through int.Parse to get month/day. Any other length passes through unchanged. Nothing here ever treats the value as a date, so a weekday cannot come out of it. Race meetings cluster on weekends, and two neighbouring days differ only by a digit in the label, so the weekday is the quickest cue for telling them apart.

I could keep the substring code and build a DateTime from the pieces just to get the weekday, but that would parse the same string twice and could throw on an impossible month or day. DateTime.TryParseExact with yyyyMMdd does the check and the conversion in one step, and the format M/d(ddd) still drops leading zeros. The weekday should not depend on the language of the machine, because the labels in this application are Japanese, so I format with the ja-JP culture explicitly and parse with the invariant one. That needs System.Globalization imported.

For 20240309 the label is 3/9 today and becomes 3/9(土); for 20240310 it goes from 3/10 to 3/10(日). Malformed values change too. Today 20241399 gives 13/99, a date that does not exist, and eight characters with letters in the month or day positions make int.Parse throw. Both now fail the exact parse and appear unchanged, which is what already happens to a value of any other length, such as 0.

The race name fallback just below is independent of this and stays as it is. The formatted date probably only ends up in the display text given to the window; I still have to check that nothing there splits that text on the old month/day shape. A test should pin down a Saturday and a Sunday date, a single-digit month and day, an impossible eight-digit date, and the same output when the current culture is not Japanese.

@@ -9,6 +9,7 @@
  * generation counter to handle clicks that arrive while a calculation is still running.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -620,10 +621,16 @@
 
             var windowFactory = vm.WindowFactory;
             var dateStr = result.RaceDate.ToString();
-            // An eight-character RaceDate is shown as month/day, and int.Parse drops leading
-            // zeros, so a month of "03" shows as "3". Any other length is shown unchanged.
-            var formattedDate = dateStr.Length == 8
-                ? $"{int.Parse(dateStr.Substring(4, 2))}/{int.Parse(dateStr.Substring(6, 2))}"
+            // A RaceDate that is a real yyyyMMdd date is shown as month/day without leading zeros,
+            // followed by the weekday, so 20240309 shows as "3/9(土)". Anything else is shown
+            // unchanged. The culture is fixed so the weekday is Japanese on every machine.
+            var formattedDate = DateTime.TryParseExact(
+                dateStr,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsedRaceDate)
+                ? parsedRaceDate.ToString("M/d(ddd)", CultureInfo.GetCultureInfo("ja-JP"))
                 : dateStr;
             // A blank race name falls back to the race number, so race 11 with no name gives a
             // context ending in "11R 11R".
